The lock screen centres the logo only once, when the screen is first shown. If the form's size changes later, for example when the monitor's resolution changes while the screen is locked, the logo stays off-centre and may end up partly off-screen. The logo should stay centred whenever the screen is resized.

Today `showScreen` calls `Show()` and then works out `Logo.Location` once from the current `ClientSize`. Nothing recalculates that position later. The cat is placed differently: `OnPaint` works out its position from `this.Width` and `this.Height` on every paint, so it follows size changes. The logo keeps its first coordinates. Say the screen is shown at 1920×1080 with a logo of width w. The logo sits at x = (1920 − w) / 2. If the display then becomes 1280×1024, it stays at (1920 − w) / 2, which is well right of the new centre at (1280 − w) / 2 and may reach past the right edge. The cat moves to the new bottom-right corner on the next tick, so the two no longer match.

My plan is to move the centring arithmetic into a small private helper and call it from an `OnSizeChanged` override, as well as from `showScreen`. The other option the code suggests is to recompute the logo position inside `OnPaint`. I don't like that, because `OnPaint` runs on every `fpsTimer` tick, and moving a child control from within a paint handler causes more invalidation. Reacting to size changes only does the work when it is needed. It also covers the case where the tray code sets the bounds before the screen is shown. I keep the call in `showScreen` so the current behaviour there stays exactly the same.

One edge case: `Form` can raise `SizeChanged` from its base constructor, before this class's constructor has created `Logo`. So the helper has to return early when `Logo` is null. I also call `Invalidate()` after a size change. Otherwise the old cat frame would stay at the previous corner until the next timer tick, since `ResizeRedraw` is not set. The position formula itself does not change, so for a size that stays constant the logo lands on exactly the same pixel as before.

A test should show the screen, change its `ClientSize`, and check that `Logo.Location` equals ((ClientSize.Width − Logo.Width) / 2, (ClientSize.Height − Logo.Height) / 2) for the new size. It should also check that constructing the form alone does not throw.

@@ -45,7 +45,7 @@
 			Console.WriteLine("Cats_Lock_Lock_Screen(): showScreen()");
 
 			this.Show();
-			this.Logo.Location = new Point((this.ClientSize.Width - this.Logo.Width) / 2, (this.ClientSize.Height - this.Logo.Height) / 2);
+			centerLogo();
 			this.Activate();
 
 			@global.interceptKeys.key_blocking_enabled = true;
@@ -66,6 +66,25 @@
 			e.Graphics.DrawImage(cat, this.Width - catWidth, this.Height - catHeight - 37, catWidth, catHeight);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Keep the logo centred and move the cat to the new corner when the bounds change.
+			centerLogo();
+			this.Invalidate();
+		}
+
+		private void centerLogo()
+		{
+			// The base Form constructor can resize before our constructor creates the logo.
+			if (this.Logo == null)
+			{
+				return;
+			}
+			this.Logo.Location = new Point((this.ClientSize.Width - this.Logo.Width) / 2, (this.ClientSize.Height - this.Logo.Height) / 2);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Console.WriteLine("Cats_Lock_Lock_Screen(): Dispose(bool disposing)");
